The default columns of this reception sales report have no single well-defined order. The sequence in which they are returned disagrees with their order numbers, and two pairs of columns share a number, so the layout depends on how a consumer arranges them. The returned sequence and the order numbers should agree, with no ties, starting with reception record number, reception number, branch and receipt number. Order numbers after the ties may shift. Fields, titles, widths, alignment and formatting must stay as they are.

Get hands back twenty column entries, and each one carries two statements about where it belongs: its place in the list and its orderIndex. Today these contradict each other. The list opens with branch_no and branch_name, which carry 2 and 3, while record_no and reception_no come third and fourth and carry 0 and 1. A consumer that walks the list starts the grid with the branch, and one that sorts by orderIndex starts it with the reception record.

The second problem sits inside orderIndex itself. item_no and item_name both hold 5, and item_subno and sell_way both hold 6. Sorting with LINQ's OrderBy keeps tied entries in list order, but List.Sort makes no such promise, so a consumer using it may put sell_way ahead of item_subno. The numbering alone cannot say which is meant, and nothing in the values suggests the ties are deliberate, since every other column has a number of its own.

When the two orders disagree, I take orderIndex as the authority, because it is the property that exists to express order. So the branch pair moves below the reception pair and keeps its 2 and 3, and the ties are resolved by the order the tied rows already have in the list. That yields exactly the sequence a stable sort on orderIndex gives now, so such a consumer sees no movement. Renumbering to match the present list instead would push the branch columns ahead of the record number for everyone who sorts, which is a bigger visible change with less justification.

Two examples show the effect. The first list entry is branch_no with orderIndex 2 at present; afterwards it is record_no with 0, and branch_no is third, still with 2. For the tie, item_subno and sell_way go from 6 and 6 to 7 and 8. item_name moves from 5 to 6, and everything from source_price on rises by two, so source_price goes from 7 to 9 and oper_date from 17 to 19. The twenty columns then run from 0 to 19 without a gap.

I considered assigning orderIndex in a loop over the finished list, which would make a mismatch impossible. I prefer literals here: each row is a complete description of its column, and a number filled in later would hide part of it. A short comment above the rows states the rule for whoever adds a column next. The file header and the class summary also have to describe the new ordering, since the header currently says that list position does not follow orderIndex.

The point to check is saved layouts. If user customisations store orderIndex values and are merged with these defaults, old and new numbers could mix for the columns from item_name on; whether that happens still has to be confirmed. A test should assert that each entry's orderIndex equals its list position, which covers both the ties and the mismatch, and that the field sequence is the expected one. It should also compare title, width, align, halign, formatter, sum and hidden per field, because those must come through untouched.

@@ -3,8 +3,8 @@
  * reception record and reception number to a branch and a flow number. They add item details,
  * source and sale price, quantity and money, and agency and guide names, plus unit, size, class
  * and an operation time. The Get method required by IPrintSettings returns twenty
- * PrintGridColumnDTO entries, every one visible. List position does not follow orderIndex, so a
- * consumer that orders columns by orderIndex will show a different sequence from the list order.
+ * PrintGridColumnDTO entries, every one visible. Each orderIndex is unique and equals the entry's
+ * zero-based list position, so list order and orderIndex order give the same sequence.
  * The list is rebuilt per call and is never shared.
  */
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
 	/// <summary>
-	/// Stateless; every instance returns the same twenty columns.
+	/// Stateless; every instance returns the same twenty columns, in ascending orderIndex.
 	/// </summary>
 	public class RptReceptAnalysisDetail: IPrintSettings
 	{
@@ -24,30 +24,29 @@
 		/// </summary>
 		public List<PrintGridColumnDTO> Get()
         {
-			// branch_no is listed first but carries orderIndex 2, while record_no, listed third,
-			// carries 0. Sorting by orderIndex therefore puts record_no, reception_no, branch_no
-			// and branch_name first. Every row shares temp_no -1m and sum "0".
+			// Keep each orderIndex equal to the row's position here, counting from 0, when adding
+			// or moving a column. Every row shares temp_no -1m and sum "0".
 			var list = new List<PrintGridColumnDTO> {
+				new PrintGridColumnDTO{temp_no = -1m, field = "record_no",title = "接待记录号",hidden = false,width = 150,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "reception_no",title = "接待单号",hidden = false,width = 80,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "branch_no",title = "分店编号",hidden = false,width = 80,orderIndex = 2,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "branch_name",title = "分店名称",hidden = false,width = 100,orderIndex = 3,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "record_no",title = "接待记录号",hidden = false,width = 150,orderIndex = 0,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "reception_no",title = "接待单号",hidden = false,width = 80,orderIndex = 1,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "flow_no",title = "小票号",hidden = false,width = 150,orderIndex = 4,align = "left",halign = "center",formatter = "",sum = "0"},
 				new PrintGridColumnDTO{temp_no = -1m, field = "item_no",title = "货号",hidden = false,width = 110,orderIndex = 5,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_name",title = "商品名称",hidden = false,width = 150,orderIndex = 5,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_subno",title = "自编码",hidden = false,width = 100,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sell_way",title = "销售方式",hidden = false,width = 100,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "source_price",title = "原价",hidden = false,width = 90,orderIndex = 7,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sale_price",title = "销售价",hidden = false,width = 90,orderIndex = 8,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sale_qnty",title = "数量",hidden = false,width = 90,orderIndex = 9,align = "right",halign = "center",formatter = "qty",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "sale_money",title = "销售金额",hidden = false,width = 90,orderIndex = 10,align = "right",halign = "center",formatter = "amount",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "agency_name",title = "旅行社",hidden = false,width = 100,orderIndex = 11,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "guide_name",title = "导游",hidden = false,width = 180,orderIndex = 12,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "unit_no",title = "单位",hidden = false,width = 80,orderIndex = 13,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_size",title = "规格",hidden = false,width = 100,orderIndex = 14,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsno",title = "类别编码",hidden = false,width = 100,orderIndex = 15,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsname",title = "类别名称",hidden = false,width = 100,orderIndex = 16,align = "left",halign = "center",formatter = "",sum = "0"},
-				new PrintGridColumnDTO{temp_no = -1m, field = "oper_date",title = "消费时间",hidden = false,width = 140,orderIndex = 17,align = "center",halign = "center",formatter = "datetime",sum = "0"}
+				new PrintGridColumnDTO{temp_no = -1m, field = "item_name",title = "商品名称",hidden = false,width = 150,orderIndex = 6,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "item_subno",title = "自编码",hidden = false,width = 100,orderIndex = 7,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "sell_way",title = "销售方式",hidden = false,width = 100,orderIndex = 8,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "source_price",title = "原价",hidden = false,width = 90,orderIndex = 9,align = "right",halign = "center",formatter = "amount",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "sale_price",title = "销售价",hidden = false,width = 90,orderIndex = 10,align = "right",halign = "center",formatter = "amount",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "sale_qnty",title = "数量",hidden = false,width = 90,orderIndex = 11,align = "right",halign = "center",formatter = "qty",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "sale_money",title = "销售金额",hidden = false,width = 90,orderIndex = 12,align = "right",halign = "center",formatter = "amount",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "agency_name",title = "旅行社",hidden = false,width = 100,orderIndex = 13,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "guide_name",title = "导游",hidden = false,width = 180,orderIndex = 14,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "unit_no",title = "单位",hidden = false,width = 80,orderIndex = 15,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "item_size",title = "规格",hidden = false,width = 100,orderIndex = 16,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsno",title = "类别编码",hidden = false,width = 100,orderIndex = 17,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "item_clsname",title = "类别名称",hidden = false,width = 100,orderIndex = 18,align = "left",halign = "center",formatter = "",sum = "0"},
+				new PrintGridColumnDTO{temp_no = -1m, field = "oper_date",title = "消费时间",hidden = false,width = 140,orderIndex = 19,align = "center",halign = "center",formatter = "datetime",sum = "0"}
 
 			};
 			// Returns the list just built, so callers get their own copy each time.
